The broker record query can only narrow results. Every condition in the list must hold at the same time. A user who wants the records of two brokers by name, or of several enterprise numbers, has to run one query per value and compare the results by hand. Listing two such conditions today returns nothing. The condition list should offer a choice between "all conditions must hold" (the default, as now) and "any one condition is enough". The status filter and the unit-code restriction must still apply in both cases, and resetting the screen should return to the default.

Today `listcon` turns each listed condition into a predicate with `sqlfromcode` and appends it to `strSql` with its own leading " and ". Outside all-data mode a list holding "姓名等于张三" and "姓名等于李四" gives strSql = " and A.DECL_NAME='张三' and A.DECL_NAME='李四'". No row can have both names, so the search always comes back empty. In all-data mode each predicate is first widened to cover both aliases, giving " and (A.DECL_NAME='张三' or B.DECL_NAME='张三') and (A.DECL_NAME='李四' or B.DECL_NAME='李四')". That is just as impossible. The list can only ever narrow the result, so looking up several brokers at once takes several searches.

I want a match-mode choice next to the condition list. "满足全部条件" keeps today's behaviour and is checked by default. "满足任一条件" joins the listed predicates with or. Two radio buttons fit the screen better than a checkbox. The status filter above already uses radio buttons, and the two modes are exclusive, which radio buttons show directly. They go inside `groupBox2`, the group that holds the condition list and its buttons. Because they sit in a different container from `radioButton1` to `radioButton6`, WinForms treats them as their own group, so picking a match mode never unchecks the status choice. The new buttons continue the existing numbering as `radioButton7` and `radioButton8`, the way designer code would name them.

`groupBox2` has no free room: `listBox1` starts at y 32 and is 112 high, ending at 144, and the group is 160 high. I grow the group to 184 and put both buttons at y 152, each 24 high, so they end at 176. That pushes `groupBox3` down from 328 to 352. It is 160 high, so it now ends at 512, still inside the control's 616. The buttons get tab indexes 11 and 12 after `Btbgnqry`'s 10. Both are added to the group's `Controls.AddRange`, created in `InitializeComponent` and declared as fields like the other controls.

The SQL must keep the shape `initdata` expects. It builds "select ... from" + tabName + " where " + stat + strSql + " and E.UNIT_CODE=...". Its comment says every piece of strSql has to begin with " and ". In any-mode I therefore collect the predicates joined by " or " and wrap the whole chain once as " and (...)". The parentheses matter. Without them, Oracle's precedence would let the ors escape the status clause and the unit-code clause, and would return other units' or other states' rows. With the wrapper, the where clause reads stat and (p1 or p2) and E.UNIT_CODE=..., so the status filter and the unit restriction still bind every row, as the task asks.

In any-mode the first example becomes strSql = " and (A.DECL_NAME='张三' or A.DECL_NAME='李四')" and returns both brokers. In all-data mode each predicate is widened to both aliases before it is joined: " and ((A.DECL_NAME='张三' or B.DECL_NAME='张三') or (A.DECL_NAME='李四' or B.DECL_NAME='李四'))". The inner parentheses are redundant under or, but they keep each condition's alias pair visibly together. They also let me build the all-data form once, whatever the mode.

That is why I restructure `listcon` instead of bolting a branch onto each of its two loops. The current code has one loop for all-data mode and another for the rest. Its comment warns that the else binds to the inner if, which is exactly the kind of dangling-else trap I do not want to extend with a third axis. The rewrite returns early when the list is empty. That keeps the old result of an empty strSql, so only the status clause filters. A single loop then computes each predicate, widens it to the B alias in all-data mode, and either appends it with " and " or adds it to the or-chain. All-mode still produces exactly the text it does today. In all-data mode the widened term is "(p or q)" appended after " and ", the same string the old loop built, and in the other modes it is " and p" per item. So existing searches see no change in results or SQL.

The alias swap stays as it is: "B" plus the predicate without its first character. That works because every column in `sqlfromcode`'s table begins with "A.". I only correct the example in the comment, because the widened term is now built without the leading " and ", which is added later.

One edge case needs care: a single listed condition in any-mode. The chain is just that predicate, so strSql is " and (p)". This is logically the same as the all-mode " and p". For the separator I use the loop index (`i>0`) rather than the chain's length. Every list item is built by `Btaddcon_Click` from the combo labels that `sqlfromcode` recognises, so a predicate should never come back empty. If one ever did, the old code would already have produced broken SQL, and this feature does not change that.

`Init` currently always clears the condition list and, once a query has produced `dt`, also clears the value box, the rows and the title. A fresh screen should not silently keep an or-mode from an earlier session, so I set `radioButton7.Checked` back to true next to the list clear and update the summary comment to say so. I leave `Btclearcon_Click` alone. Clearing the conditions is a narrower action, and a user who picked any-mode may reasonably want to keep it while building a new list.

Other code needs no change. `Btbgnqry_Click` still calls `listcon`, then `qrycon_build`, then `initdata`, and its remark that the first two only fill fields remains true. The row filter on UNIT_CODE and the record count in the title work on whatever `dt` holds. The double-click handler reads the first column as before. The type name other parts of the program load, Renlera.COP.UI.QRY.CopBrokerQry, and the public `Init` override keep their signatures.

To test this I would pin down the exact strSql text for four cases. An empty list gives "". Two name conditions in all-mode outside all-data mode give " and A.DECL_NAME='张三' and A.DECL_NAME='李四'", unchanged. The same pair in any-mode gives " and (A.DECL_NAME='张三' or A.DECL_NAME='李四')". The same pair with `radioButton6` checked in any-mode gives the doubly wrapped or-chain above. A further check is that choosing a match mode leaves the status radio that was checked still checked, and that `Init` restores "满足全部条件".

I also want a quote-bearing value, such as "姓名包含o'b", to keep going through `sqlliteral` in both modes. The or-chain only joins strings that `sqlfromcode` has already escaped, so "A.DECL_NAME like '%o''b%'" appears unchanged inside the parentheses. Nothing in the new path builds a literal of its own, so the existing escaping covers it.

@@ -51,6 +51,8 @@
 		private System.Windows.Forms.Button Btdelcon;
 		private System.Windows.Forms.Button Btclearcon;
 		private System.Windows.Forms.Button Btbgnqry;
+		private System.Windows.Forms.RadioButton radioButton7;
+		private System.Windows.Forms.RadioButton radioButton8;
 		/// <summary>
 		/// Holds the last successful query result; it is null until a query succeeds and is set
 		/// back to null when one fails.
@@ -79,12 +81,14 @@
 		}
 
 		/// <summary>
-		/// Always empties the condition list, but clears the value box, the shown rows and the
-		/// result title only once a query has produced dt.
+		/// Always empties the condition list and sets the match mode back to "all conditions",
+		/// but clears the value box, the shown rows and the result title only once a query has
+		/// produced dt.
 		/// </summary>
 		public override void  Init()
 		{
 			this.listBox1.Items.Clear();
+			this.radioButton7.Checked=true;
 			if(this.dt != null)
 			{
 				this.textBox1.Clear();
@@ -130,6 +134,8 @@
 			this.Btbgnqry = new System.Windows.Forms.Button();
 			this.Btclearcon = new System.Windows.Forms.Button();
 			this.Btdelcon = new System.Windows.Forms.Button();
+			this.radioButton7 = new System.Windows.Forms.RadioButton();
+			this.radioButton8 = new System.Windows.Forms.RadioButton();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.listViewTh1 = new Renlera.COP.UI.ListViewTh();
 			this.预录入编号 = new System.Windows.Forms.ColumnHeader();
@@ -250,13 +256,33 @@
 																					this.Btbgnqry,
 																					this.Btclearcon,
 																					this.Btdelcon,
-																					this.listBox1});
+																					this.listBox1,
+																					this.radioButton7,
+																					this.radioButton8});
 			this.groupBox2.Location = new System.Drawing.Point(20, 160);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(756, 160);
+			this.groupBox2.Size = new System.Drawing.Size(756, 184);
 			this.groupBox2.TabIndex = 8;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "按下列条件查询";
+			// 
+			// radioButton7
+			// 
+			this.radioButton7.Checked = true;
+			this.radioButton7.Location = new System.Drawing.Point(24, 152);
+			this.radioButton7.Name = "radioButton7";
+			this.radioButton7.Size = new System.Drawing.Size(104, 24);
+			this.radioButton7.TabIndex = 11;
+			this.radioButton7.TabStop = true;
+			this.radioButton7.Text = "满足全部条件";
+			// 
+			// radioButton8
+			// 
+			this.radioButton8.Location = new System.Drawing.Point(144, 152);
+			this.radioButton8.Name = "radioButton8";
+			this.radioButton8.Size = new System.Drawing.Size(104, 24);
+			this.radioButton8.TabIndex = 12;
+			this.radioButton8.Text = "满足任一条件";
 			// 
 			// Btbgnqry
 			// 
@@ -289,7 +315,7 @@
 			// 
 			this.groupBox3.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.listViewTh1});
-			this.groupBox3.Location = new System.Drawing.Point(20, 328);
+			this.groupBox3.Location = new System.Drawing.Point(20, 352);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(756, 160);
 			this.groupBox3.TabIndex = 10;
@@ -527,28 +553,32 @@
 		private void listcon()
 		{
 			strSql="";
-			// The else below belongs to the inner if, so with no listed conditions strSql stays
-			// empty and only the status clause filters.
-			if(listBox1.Items.Count>0)
-			if(this.radioButton6.Checked)//查询预录入数据既查询当前数据
-			{
-				for(int i=0;i<listBox1.Items.Count;i++)
+			// With no listed conditions strSql stays empty and only the status clause filters.
+			if(listBox1.Items.Count<1)
+				return;
+			// With radioButton8 checked the predicates are joined by " or " and wrapped once as
+			// " and (...)", so stat and the unit-code clause still bind every row; otherwise each
+			// predicate is appended with its own " and ".
+			string anycon="";
+			for(int i=0;i<listBox1.Items.Count;i++)
+			{
+				string tempstr=sqlfromcode(listBox1.Items[i].ToString());
+				if(this.radioButton6.Checked)//查询预录入数据既查询当前数据
 				{
-					string tempstr=sqlfromcode(listBox1.Items[i].ToString());
 					int tempcount=tempstr.Length;
 					// In all-data mode a condition may match either alias, so the leading "A" is
-					// swapped for "B": "A.DECL_NAME='x'" becomes " and (A.DECL_NAME='x' or
+					// swapped for "B": "A.DECL_NAME='x'" becomes "(A.DECL_NAME='x' or
 					// B.DECL_NAME='x')".
 					string tempstr1="B"+tempstr.Substring(1,tempcount-1);
-
-					strSql=strSql+" and ("+tempstr+" or "+tempstr1+")";
+					tempstr="("+tempstr+" or "+tempstr1+")";
 				}
-			}
-			else
-			{
-				for(int i=0;i<listBox1.Items.Count;i++)
-					strSql=strSql+" and "+sqlfromcode(listBox1.Items[i].ToString());
-			}
+				if(this.radioButton8.Checked)
+					anycon=anycon+(i>0?" or ":"")+tempstr;
+				else
+					strSql=strSql+" and "+tempstr;
+			}
+			if(this.radioButton8.Checked)
+				strSql=" and ("+anycon+")";
 		}
 
 		//根据界面数据设置SQL条件子句
